When a settings file fails to load, the data class just answers false. That false can mean six different things: the file is too short, it is not a settings file, the length field is wrong, the file size is wrong, one of the six settings is out of range, or the checksum does not match. The tool cannot tell the user whether the file is foreign, truncated, edited by hand or corrupted. After each load attempt, callers should be able to ask why it failed, including which setting was out of range. The existing true/false answer must stay exactly as it is.

Load runs a fixed sequence of checks and leaves at the first one that fails. It rejects a buffer whose length is at most FileSize.Fix. Then it compares the four identifier bytes against FileIdentifierArray and reads the 32-bit length field, which must equal FileSize.Data. Next it requires the total length to be exactly Fix plus that size. After copying the six setting bytes into the properties, it asks CheckSettingDataRange whether each one is a defined member of its Define enum. Last, it compares the stored 16-bit checksum with CalcCheckSum over the first fourteen bytes. Every one of those exits is a bare return false. The caller's only result is a single bool, so the information about which check tripped is thrown away.

The range check loses the most. CheckSettingDataRange already tests the fields one at a time in property order and stops at the first bad one. It then collapses that into false, and Load collapses it again. The method knows precisely that, for example, DNR was the offending byte. Nothing outside it ever learns that.

I want Load's signature and its true/false answer to stay exactly as they are. The model calls it as a bool and branches on the result, and nothing there should have to change. So the reason has to travel some other way. A read-only property on the instance, set by Load, fits well. The model already loads into a fresh readData instance and inspects its fields afterwards. Reading one more property from that same object is the natural extension.

I considered two alternatives. Throwing exceptions with messages for each failure would break every caller that relies on false meaning "not a valid file". It would also mix format problems with the real I/O exceptions that FileStream can already throw. An out parameter on a second Load overload would work. However, it would add a parallel entry point, and both would have to be kept in step. A property set by the one existing method is the smallest surface.

The reason itself becomes a nested public enum beside FileSize, in the same style. None is 0 and means Load has not produced a result. OK means Load returned true. After those come one member per exit, in the order Load checks them: FileTooShort, IdentifierMismatch, DataSizeMismatch and FileSizeMismatch. Then there is one out-of-range member per setting, in property order, and CheckSumMismatch last. Splitting the range failure into six members costs almost nothing, because the range check already reaches each field separately. It also lets the tool say which setting was rejected, not just that one was.

The property is LastLoadResult, with a public getter and a private setter, so only Load can change it. The constructor sets it to None explicitly next to the other defaults. I update the constructor's comment to mention that. Clone builds its copy through the constructor, so a clone starts at None. That is right: the clone was not loaded from anything. SetData copies only the six settings and leaves the target's own result alone. Equals and GetHashCode still compare only the six setting bytes. That matters because the model uses Equals to decide whether the data changed, and a load outcome must never make two otherwise identical settings look different.

At the very start of Load, I reset the property to None before the file is opened. If the FileStream constructor or Read throws, the exception still propagates as it does today. The object is then left reporting None rather than some stale result from an earlier call on the same instance. Every return false gets its matching member assigned just before it. The final return true is preceded by assigning OK, so a successful load is distinguishable from one that never finished.

CheckSettingDataRange is private, so I can change it to return the enum instead of bool. I keep its existing ret pattern and each Enum.IsDefined call exactly as written, and change only what each failure branch returns. The success path now returns OK. In Load, the range step captures that value. Anything other than OK is stored in LastLoadResult before returning false. I update the summary comment of the range method to describe the new return value. I extend the Load summary to say that every result is recorded. Its remark about the properties already being overwritten before the range check remains true and stays.

Take a first example: a sixteen-byte file with the correct identifier, length bytes 06 00 00 00 and settings 1, 1, 0, 0, 4, 0. Assume 4 is not a DNRID member, as the property comment listing DNR values 0 to 3 suggests. Today, Load copies those six bytes into the properties. The range check passes TalkButton through CompatibilityMode and fails at DNR, and Load returns false with nothing else to go on. With the new lines, it still returns false and the properties are still overwritten. In addition, LastLoadResult reads DNROutOfRange.

A second example is a file whose settings are 1, 1, 0, 0, 1, 0. By the file's own arithmetic, those bytes plus the identifier and length sum to 385, which Save writes as bytes 81 01 on a little-endian host. If byte 14 has been changed to 82, today's Load passes every earlier check, computes 385, and reads back 386. Because 385 and 386 differ, it returns false. The new Load returns the same false and reports CheckSumMismatch. If the file is intact, both versions return true, and the new one also reports OK.

Boundaries deserve care. A file of exactly ten bytes still fails the first comparison, since the test is less-than-or-equal, and it now reports FileTooShort. A file of eleven to fifteen bytes with a correct header gets past the identifier and length reads, which only touch bytes 0 to 7. It then fails the exact-size comparison and reports FileSizeMismatch, not FileTooShort. A test should pin that distinction, because both are "wrong size" to a user but they come from different checks. A seventeen-byte file with a correct length field also reports FileSizeMismatch. A length field of anything other than 6 reports DataSizeMismatch, whatever the actual file size, once the file is longer than ten bytes and its identifier matches. That is because the length field is checked first.

Tests should cover each member once. These cases need pinning: a valid saved file loads as OK, each corrupted header field gives its own member, and each setting set out of range on its own gives its own member. A file with two bad settings should report the earlier one in property order, matching the range method's short-circuit. A Clone of a loaded instance should report None, and Equals between a loaded instance and its clone should still be true. A missing file should still throw, not report anything.

The model probably applies further checks of its own after a successful load, such as rejecting higher voice prompt codes for one startup model. Those sit outside this class. A result of OK therefore means only that the file is well formed, not that the model will accept it. Wiring the new reason into the model's messages is a separate step. Nothing in this class forces it, and existing callers keep compiling and behaving exactly as before.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Defaults are talk lock, page lock, English prompt, the WXCC411_412 compatibility mode,
-        /// low DNR and auto-off OFF. Clone and FileLoad start from these values before overwriting
-        /// them.
+        /// low DNR and auto-off OFF, with no load result recorded yet. Clone and FileLoad start
+        /// from these values before overwriting them.
         /// </summary>
         public WX_CH455P_DataClass()
         {
@@ -25,6 +25,7 @@
             this.CompatibilityMode = (byte)Define.CompatibilityModeID.WXCC411_412;
             this.DNR = (byte)Define.DNRID.Low;
             this.AutoOff = (byte)Define.AutoOffID.OFF;
+            this.LastLoadResult = LoadResult.None;
         }
 
         // Property
@@ -61,6 +62,35 @@
             Fix = 10,
             Data = 6,
         }
+
+        /// <summary>
+        /// Why the last Load call ended. None means Load has not finished on this instance, and OK
+        /// means it returned true. The other members match Load's false results in the order Load
+        /// checks them; the OutOfRange members name the first setting that failed its range check.
+        /// </summary>
+        public enum LoadResult
+        {
+            None = 0,
+            OK,
+            FileTooShort,
+            IdentifierMismatch,
+            DataSizeMismatch,
+            FileSizeMismatch,
+            TalkButtonOutOfRange,
+            PageButtonOutOfRange,
+            VoicePromptOutOfRange,
+            CompatibilityModeOutOfRange,
+            DNROutOfRange,
+            AutoOffOutOfRange,
+            CheckSumMismatch,
+        }
+
+        /// <summary>
+        /// Set by Load before it returns true or false. Load resets it to None when it starts, so
+        /// an exception while opening or reading the file leaves None. Clone, SetData, Equals and
+        /// GetHashCode ignore it.
+        /// </summary>
+        public LoadResult LastLoadResult { get; private set; }
 
         private byte[] FileIdentifierArray = new byte[] { (byte)'R', (byte)'S', (byte)'S', 0x80 };
 
@@ -121,11 +151,13 @@
         /// size, an out-of-range setting or a checksum mismatch, checked in that order. By the time
         /// the range check runs, this instance's six properties are already overwritten, so a false
         /// result can leave them changed. FileLoad therefore reads into a fresh instance, which
-        /// leaves its working data untouched.
+        /// leaves its working data untouched. Every false result records its reason in
+        /// LastLoadResult, and a true result records OK.
         /// </summary>
         public bool Load(string filePath)
         {
             int index = 0;
+            this.LastLoadResult = LoadResult.None;
 
 
             Byte[] buf;
@@ -139,6 +171,7 @@
             // サイズ
             if (buf.Length <= (int)FileSize.Fix)
             {
+                this.LastLoadResult = LoadResult.FileTooShort;
                 return false;
             }
 
@@ -148,6 +181,7 @@
             {
                 if (FileIdentifierArray[i] != buf[index++])
                 {
+                    this.LastLoadResult = LoadResult.IdentifierMismatch;
                     return false;
                 }
             }
@@ -163,6 +197,7 @@
             if (dataSize != (int)FileSize.Data)
             {
                 // データサイズ異常
+                this.LastLoadResult = LoadResult.DataSizeMismatch;
                 return false;
             }
 
@@ -173,6 +208,7 @@
             if (buf.Length != fileSize)
             {
                 // 指定ファイルサイズと実ファイルサイズが不一致
+                this.LastLoadResult = LoadResult.FileSizeMismatch;
                 return false;
             }
 
@@ -186,8 +222,10 @@
             this.AutoOff = buf[index++];
 
             // データ範囲チェック
-            if (!CheckSettingDataRange())
-            {
+            LoadResult rangeResult = CheckSettingDataRange();
+            if (rangeResult != LoadResult.OK)
+            {
+                this.LastLoadResult = rangeResult;
                 return false;
             }
 
@@ -197,8 +235,10 @@
             if (temp != checkSum)
             {
                 // チェックサムNG
-                return false;
-            }
+                this.LastLoadResult = LoadResult.CheckSumMismatch;
+                return false;
+            }
+            this.LastLoadResult = LoadResult.OK;
             return true;
         }
 
@@ -328,42 +368,42 @@
 
         /// <summary>
         /// Each of the six fields must be a defined member of its Define enum. The first field that
-        /// is not ends the check with false.
-        /// </summary>
-        private bool CheckSettingDataRange()
+        /// is not ends the check with that field's OutOfRange result; OK means all six passed.
+        /// </summary>
+        private LoadResult CheckSettingDataRange()
         {
             bool ret = false;
             ret = Enum.IsDefined(typeof(Define.TalkButtonID), this.TalkButton);
             if (!ret)
             {
-                return false;
+                return LoadResult.TalkButtonOutOfRange;
             }
             ret = Enum.IsDefined(typeof(Define.PageButtonID), this.PageButton);
             if (!ret)
             {
-                return false;
+                return LoadResult.PageButtonOutOfRange;
             }
             ret = Enum.IsDefined(typeof(Define.VoicePromptID), this.VoicePrompt);
             if (!ret)
             {
-                return false;
+                return LoadResult.VoicePromptOutOfRange;
             }
             ret = Enum.IsDefined(typeof(Define.CompatibilityModeID), this.CompatibilityMode);
             if (!ret)
             {
-                return false;
+                return LoadResult.CompatibilityModeOutOfRange;
             }
             ret = Enum.IsDefined(typeof(Define.DNRID), this.DNR);
             if (!ret)
             {
-                return false;
+                return LoadResult.DNROutOfRange;
             }
             ret = Enum.IsDefined(typeof(Define.AutoOffID), this.AutoOff);
             if (!ret)
             {
-                return false;
-            }
-            return true;
+                return LoadResult.AutoOffOutOfRange;
+            }
+            return LoadResult.OK;
         }
     }
 }
